The boolean preferences in UserSettings each carry their own copy of the code that reads a registry string and turns it into a bool. The copies are not written alike: some check for empty text first, some do not, and HasOptedOutOfEmail starts from true where the others start from false. A reader has to compare six getters to learn what an unset or unparseable value means. Please have that rule stated once, with each property showing its own default. Every property must keep returning exactly what it returns today, including HasOptedOutOfEmail for unparseable text.

Six boolean properties read a string from the registry and convert it: AutomaticUpdatesEnabled, AskMeLaterAboutUpdateNotifier, AskMeLaterAboutVipUserRegistration, AskMeLater, UnableToSendVipUserRegistration and HasOptedOutOfEmail. Each getter declares a local result, calls ReadKey on one of the registry helpers, passes the text to bool.TryParse and returns the local. What really differs between them is the helper, the value name and the result for an unset value. Everything else is repetition.

The repetition would matter less if the copies looked the same, but they come in two shapes. Four getters hand the result of ReadKey straight to bool.TryParse. AutomaticUpdatesEnabled and HasOptedOutOfEmail first test the text with string.IsNullOrEmpty and parse only when there is something to parse. In AutomaticUpdatesEnabled that test changes nothing, as its own comment admits, because TryParse gives false for null or empty text anyway. In HasOptedOutOfEmail the same test is essential, because it is the only thing that keeps the initial true. Two getters that look almost identical therefore depend on the same condition to very different degrees.

There is also a trap in HasOptedOutOfEmail. The line that sets result to true suggests that true is the answer whenever the stored text is unusable. That is wrong, because TryParse assigns its out argument even when it fails, and it assigns false. The default survives for null or empty text only. Someone tidying these getters by hand could easily change that behaviour without noticing, and this property expresses a user's choice about email, so a silent change there would be a poor outcome.

I want one private method that holds the whole rule, and six getters that say only what is specific to them. ReadBoolean takes the registry helper, the value name and the default. It reads the value once, returns the default when the text is null or empty, and otherwise returns whatever bool.TryParse leaves in result. The five ordinary properties pass false and HasOptedOutOfEmail passes true.

The null-or-empty test belongs in the shared method even though it makes no difference when the default is false. For those five properties, returning false early and letting TryParse produce false give the same result, so the four getters that lack the test today are not affected by gaining it. For HasOptedOutOfEmail the test has to be there. Keeping it in one place means the method needs no special case for the opt-out property.

A tempting alternative is to return the default whenever TryParse fails, which is how many helpers of this kind work. It would be shorter, since the separate emptiness test could go. It would also change HasOptedOutOfEmail: unparseable text would start to read as opted out, while today it reads as opted in. That may or may not be a better policy, but it is a behaviour decision and does not belong in a refactor. I therefore keep the present result and say so both in the summary of ReadBoolean and beside the property.

Take a stored EmailOptOut value of yes. At present result starts as true, the text is not empty, TryParse fails and sets result to false, and the property returns false. With ReadBoolean the text again passes the emptiness test, TryParse again leaves false, and the property returns false. If nothing is stored, the present code skips parsing and returns true, and ReadBoolean returns its defaultValue, which is true. A stored True or False parses to the matching bool in both cases.

For AskMeLater the interesting input is a missing value. Now a null goes into TryParse, which returns without throwing and leaves result as false. Under the new code the null is caught earlier and the false default comes back. A stored True gives true on both routes, and a stored text such as maybe gives false on both. The comment on this getter warns that false does not distinguish a stored False from an absent value and points to HasAskMeLater for that. The warning still holds, so it stays with the getter.

I make the default a required argument instead of an optional one. With an optional false, five of the call sites would be silent about what an unset value means, and the reader would have to look at the method signature to find out. Writing false or true in each getter puts the answer beside the value name. It also makes the one property that differs easy to spot.

The method can be static because it works only on the helper it is given. Each getter still goes through its own property, such as RegistryVip or RegistryWelcomeGuide, to obtain that helper, so whichever helper that property returns is still the one that is read. There is still exactly one ReadKey call for each property access, and an exception from ReadKey would reach the caller just as it does now, since neither form catches anything.

I leave the setters as they are. Each is already a single line that writes the bool as invariant text, and wrapping that line in another method would save almost nothing. The stored format and the value names therefore do not move, and values that are already in the registry are read as before. Some comments need to move or be reworded: the one explaining that the empty check only skips parsing no longer describes anything in AutomaticUpdatesEnabled, while the one about the welcome-guide key is still useful where it is.

A test should pin the behaviour through the public properties, with a substitute IRegistryHelper assigned to the matching registry property. For HasOptedOutOfEmail the cases worth having are null and empty giving true, True giving true, False giving false, and yes giving false. The last of these guards against the tempting simplification. For the other five, null, empty and unparseable text should give false and True should give true. It is also worth checking that each property asks its own helper for its own value name, because a wrong argument in one of the six calls is the most likely mistake in this change.

@@ -118,18 +118,7 @@
 
         public bool AutomaticUpdatesEnabled
         {
-            get
-            {
-                var result = false;
-                var keyValue = RegistryUpdateNotifier.ReadKey(AutomaticUpdatesEnabledValueName);
-                // The empty check only skips parsing. bool.TryParse would give false for null or
-                // empty text anyway.
-                if (!string.IsNullOrEmpty(keyValue))
-                {
-                    bool.TryParse(keyValue, out result);
-                }
-                return result;
-            }
+            get { return ReadBoolean(RegistryUpdateNotifier, AutomaticUpdatesEnabledValueName, false); }
             // bool.ToString gives True or False, which bool.TryParse reads back without regard to
             // case.
             set { RegistryUpdateNotifier.WriteKey(AutomaticUpdatesEnabledValueName, value.ToString(CultureInfo.InvariantCulture)); }
@@ -137,38 +126,23 @@
 
         public bool AskMeLaterAboutUpdateNotifier
         {
-            get
-            {
-                bool result;
-                // Stored under the welcome-guide key rather than the update-notifier key. An unset
-                // or unparseable value reads as false.
-                bool.TryParse(RegistryWelcomeGuide.ReadKey(AskMeLaterAboutUpdateNotifierValueName), out result);
-                return result;
-            }
+            // Stored under the welcome-guide key rather than the update-notifier key. An unset or
+            // unparseable value reads as false.
+            get { return ReadBoolean(RegistryWelcomeGuide, AskMeLaterAboutUpdateNotifierValueName, false); }
             set { RegistryWelcomeGuide.WriteKey(AskMeLaterAboutUpdateNotifierValueName, value.ToString(CultureInfo.InvariantCulture)); }
         }
 
         public bool AskMeLaterAboutVipUserRegistration
         {
-            get
-            {
-                bool result;
-                bool.TryParse(RegistryWelcomeGuide.ReadKey(AskMeLaterAboutVipUserRegistrationValueName), out result);
-                return result;
-            }
+            get { return ReadBoolean(RegistryWelcomeGuide, AskMeLaterAboutVipUserRegistrationValueName, false); }
             set { RegistryWelcomeGuide.WriteKey(AskMeLaterAboutVipUserRegistrationValueName, value.ToString(CultureInfo.InvariantCulture)); }
         }
 
         public bool AskMeLater
         {
-            get
-            {
-                bool result;
-                // False here cannot tell a stored False from no value at all; HasAskMeLater makes
-                // that distinction.
-                bool.TryParse(RegistryWelcomeGuide.ReadKey(AskMeLaterValueName), out result);
-                return result;
-            }
+            // False here cannot tell a stored False from no value at all; HasAskMeLater makes that
+            // distinction.
+            get { return ReadBoolean(RegistryWelcomeGuide, AskMeLaterValueName, false); }
             set { RegistryWelcomeGuide.WriteKey(AskMeLaterValueName, value.ToString(CultureInfo.InvariantCulture)); }
         }
 
@@ -223,30 +197,15 @@
 
         public bool UnableToSendVipUserRegistration
         {
-            get
-            {
-                bool result;
-                bool.TryParse(RegistryVip.ReadKey(UnableToSendVipUserRegistrationValueName), out result);
-                return result;
-            }
+            get { return ReadBoolean(RegistryVip, UnableToSendVipUserRegistrationValueName, false); }
             set { RegistryVip.WriteKey(UnableToSendVipUserRegistrationValueName, value.ToString(CultureInfo.InvariantCulture)); }
         }
 
         public bool HasOptedOutOfEmail
         {
-            get
-            {
-                var result = true; // Note: User preference defaults to opting out of email.
-                var keyValue = RegistryVip.ReadKey(EmailOptOut);
-                // With the true default, only a null or empty value keeps the opt-out. Other text
-                // is parsed, and unparseable text such as yes makes TryParse set result to false,
-                // so it reads as opted in.
-                if (!string.IsNullOrEmpty(keyValue))
-                {
-                    bool.TryParse(keyValue, out result);
-                }
-                return result;
-            }
+            // Note: User preference defaults to opting out of email. Only a null or empty value
+            // gets that default; unparseable text such as yes reads as false, meaning opted in.
+            get { return ReadBoolean(RegistryVip, EmailOptOut, true); }
             set { RegistryVip.WriteKey(EmailOptOut, value.ToString(CultureInfo.InvariantCulture)); }
         }
 
@@ -353,5 +312,22 @@
             }
             return userInfo;
         }
+
+        /// <summary>
+        /// Only a null or empty value yields the default. Any other text goes through
+        /// bool.TryParse, so unparseable text reads as false whatever the default is.
+        /// </summary>
+        private static bool ReadBoolean(IRegistryHelper registry, string valueName, bool defaultValue)
+        {
+            var keyValue = registry.ReadKey(valueName);
+            if (string.IsNullOrEmpty(keyValue))
+            {
+                return defaultValue;
+            }
+
+            bool result;
+            bool.TryParse(keyValue, out result);
+            return result;
+        }
     }
 }
